The user preferences dialog does not cope with stored values that its drop-down lists have no entry for. A preferred platform or workbook conversion value beyond the end of its list makes RefreshEntries throw, so the user cannot reach the dialog to correct it. An NCo trace level without an entry of its own ticks the trace checkbox but leaves the level list disabled on its first entry.

Such platform and conversion values should show the first entry. An unlisted trace level should show the closest lower level, with the list usable. Values that fit must display as they do now.

RefreshEntries turns stored preferences into drop-down selections in two ways. The preferred platform and the three workbook conversion settings are integers that go more or less straight into SelectedIndex. The two trace levels are matched against the TraceLevel of each entry in their lists. Both ways assume that the stored value has a counterpart in the list, and neither has a sensible answer when it does not.

The integer case is the harsher one. A ComboBox accepts a SelectedIndex from -1 up to the last position and throws ArgumentOutOfRangeException for anything else. The conversion lines assign mWorkbookConversionTypeSetting.Value and its two siblings without looking at the list, and the platform branch does the same with mPreferredPlatform.Value for everything except SAC. One stale or hand-edited number is therefore enough to abort the whole refresh.

That matters because this dialog is where the value would be corrected. The PowerPoint command hands over its configured PreferredPlatform and then calls RefreshEntries directly, so an exception there probably means the dialog never appears. A preference the user cannot see and cannot repair through the normal route is worse than one displayed with a default.

The NCo trace level fails more quietly. The text parses, the level is above zero, and mEnableNcoTrace is ticked before the search through the entries starts. If no entry carries exactly that level, the loop ends without touching the list, which stays on index 0 and disabled. The dialog then says that tracing is on and shows a level that nobody stored, in a control the user cannot operate.

For the integers I want one small rule shared by all four lists: a position the list has is used as it is, and any other position becomes the first entry. I choose the first entry because RefreshEntries already selects index 0 when the platform setting is missing altogether. Clamping to the last entry would be the other obvious choice, but these numbers name options and not amounts, so the last option is no closer to an unknown value than any other.

Trace levels are different, because they are amounts. The CPI-C code already treats them so when it caps anything above 3 to 3. For NCo I follow the same thinking and select the entry with the highest level that does not exceed the stored one. A fixed cap would need a number repeated beside the list, whereas searching the entries keeps working if the list gains or loses a level.

Take an NCo level of "7", assuming no entry for 7. Today the checkbox is ticked, index 0 is selected and the list is disabled. With the new lookup the checkbox is still ticked, the highest listed level below 7 is selected and the list is enabled. For "3" with an entry of level 3, both versions select that entry and enable the list. For "0", "-1" or "abc" the level ends up as 0, no entry qualifies, and the result remains an unticked box, index 0 and a disabled list.

Take a conversion type of 9, which lies past the end of its list. Today the assignment to mConversionSettingsComboBox.SelectedIndex throws, and neither the log list nor the refresh list after it is filled. Under the new rule the first entry is selected and the remaining two lists are set as usual. A stored 2 still selects "Convert data sources only", and a log type of 1 still selects "Show on new visible worksheet".

The value -1 deserves its own thought. It is a legal SelectedIndex meaning that nothing is selected, and the present lines accept it without complaint. I keep it passing through, because turning it into the first entry would alter a display that works today. The fallback also has to respect an empty list, where index 0 itself would throw, so there it gives -1.

SAC keeps its special treatment. Its enum value is not a list position, so the position still comes from preferredPlatformComboBoxIntexToValueMapping, and a missing map entry still yields key 0. I compute the position first and then run it through the same check as every other platform. That also covers a map that points past the end of the list, without a second code path.

The CPI-C list gains no new outcome for levels that have an entry. Its cap stays, including the write back into mCpicTraceLevel, since later code may well read the capped value. It moves onto the same lookup because two hand-written loops with the same purpose are how two lists come to behave differently. A stored 5 still becomes 3 and selects the entry of level 3.

With the lookup in place, the trace code no longer needs to reset the controls and then set them again. The checkbox, the selection and the enabled state are each assigned once per refresh, so nothing can survive from an earlier call. I keep the checkbox assignment ahead of the other two, because a change handler on it, if there is one, probably touches the list, and the refresh should have the last word. The trace lists must still be filled beforehand, since index 0 on an empty list throws as before.

There are consequences to accept. A fallback is only a display choice while the dialog is open, but confirming the dialog probably stores what is shown, which replaces the unusable number. I think that is the wanted repair. A conversion setting object that is missing entirely remains a separate matter: those lines still read its Value, and this work concerns values that do not fit, not absent settings. The comment at the top, which says that values are used directly as SelectedIndex, has to be reworded as well.

A test should pin the boundaries of both rules. For positions, with a list of three, 0 and 2 come back unchanged, 3 and -2 give 0, -1 stays -1, and any position beyond an empty list gives -1. For levels 1 to 4, a request for 3 finds the entry of level 3, 7 finds that of level 4, and 0 gives index 0. A dialog-level check with an oversized platform value should show that RefreshEntries completes with the first platform selected.

@@ -6,8 +6,9 @@
  * PowerPoint copy of a checkbox from CrSession's office application type. RefreshEntries also
  * removes the tab pages that do not apply to the running host. The Build* methods fill combo boxes
  * whose item order must line up with the integer setting values, because RefreshEntries uses those
- * values directly as SelectedIndex; GetSelectedPreferredDocumentStorage reads a selection back
- * through the parallel storage list.
+ * values as SelectedIndex. A stored value that has no entry in its list selects a fallback entry
+ * (see GetStoredEntryIndex and GetTraceLevelIndex). GetSelectedPreferredDocumentStorage reads a
+ * selection back through the parallel storage list.
  */
 namespace dramevel.ip.bi.pioneer.controls.settings
 {
@@ -471,33 +472,19 @@
                 // disabled.
                 uint lTraceLevel = 0;
 
-                mEnableNcoTrace.Checked = false;
-                // The checkbox, selection and Enabled state are reset first so that a selection
-                // from an earlier refresh cannot survive. BuildNcoTraceLevelEntries must already
-                // have filled the combo, because setting SelectedIndex to 0 on an empty ComboBox
-                // throws ArgumentOutOfRangeException.
-                mNcoTraceLevelComboBox.SelectedIndex = 0;    // default: <none>
-                mNcoTraceLevelComboBox.Enabled = false;
+                // check whether trace is enabled at all; input that cannot be parsed yields level 0
+                bool lIsNcoTraceActive = UInt32.TryParse(mNcoTraceLevel, out lTraceLevel) == true && lTraceLevel > 0;
+
+                mEnableNcoTrace.Checked = lIsNcoTraceActive;
                 mNcoTraceLevelComboBox.Visible = true; // valid for all systems for demo purposes
 
-                // check whether trace is enabled at all and select corresponding entry in the dropdown list
-                if (UInt32.TryParse(mNcoTraceLevel, out lTraceLevel) == true && lTraceLevel > 0)
-                {
-                    mEnableNcoTrace.Checked = true;
-
-                    // Every item is cast to NcoTraceLevelEntry. If a level such as 7 parses but
-                    // has no matching entry, the checkbox stays checked while the combo stays at
-                    // index 0 and disabled.
-                    foreach (NcoTraceLevelEntry lTraceLevelEntry in mNcoTraceLevelComboBox.Items)
-                    {
-                        if (lTraceLevel == lTraceLevelEntry.TraceLevel)
-                        {
-                            mNcoTraceLevelComboBox.SelectedItem = lTraceLevelEntry;
-                            mNcoTraceLevelComboBox.Enabled = true;
-                            break;
-                        }
-                    }
-                }
+                // Selection and Enabled state are assigned on every refresh, so nothing survives
+                // from an earlier one. A level without an entry of its own selects the closest
+                // lower level. BuildNcoTraceLevelEntries must already have filled the combo,
+                // because setting SelectedIndex to 0 on an empty ComboBox throws
+                // ArgumentOutOfRangeException.
+                mNcoTraceLevelComboBox.SelectedIndex = GetTraceLevelIndex(mNcoTraceLevelComboBox.Items.Cast<NcoTraceLevelEntry>(), lTraceLevel);
+                mNcoTraceLevelComboBox.Enabled = lIsNcoTraceActive;
             }
 
             /*
@@ -505,33 +492,18 @@
              */
 
             mEnableCpicTrace.Checked = mCpicTraceLevel > 0;
-            // The checkbox state comes from the raw level before it is clamped below. As with the
-            // NCo combo, BuildCpicTraceLevelEntries must have run first, or SelectedIndex 0 throws
-            // on an empty combo.
-            mCpicTraceLevelComboBox.SelectedIndex = 0;    // default: <none>
-            mCpicTraceLevelComboBox.Enabled = false;
-
-            // check whether trace is enabled at all and select corresponding entry in the dropdown list
-            if (mCpicTraceLevel > 0)
-            {
-                // The clamp writes back into the field itself, so later reads see the capped
-                // value: a stored level of 5 becomes 3 and selects the entry whose TraceLevel is
-                // 3.
-                if (mCpicTraceLevel > 3)
-                {
-                    mCpicTraceLevel = 3;    // max. value for CPI-C trace
-                }
-
-                foreach (NcoTraceLevelEntry lTraceLevelEntry in mCpicTraceLevelComboBox.Items)
-                {
-                    if (mCpicTraceLevel == lTraceLevelEntry.TraceLevel)
-                    {
-                        mCpicTraceLevelComboBox.SelectedItem = lTraceLevelEntry;
-                        mCpicTraceLevelComboBox.Enabled = true;
-                        break;
-                    }
-                }
-            }
+
+            // The clamp writes back into the field itself, so later reads see the capped value: a
+            // stored level of 5 becomes 3 and selects the entry whose TraceLevel is 3.
+            if (mCpicTraceLevel > 3)
+            {
+                mCpicTraceLevel = 3;    // max. value for CPI-C trace
+            }
+
+            // As with the NCo combo, BuildCpicTraceLevelEntries must have run first, or
+            // SelectedIndex 0 throws on an empty combo.
+            mCpicTraceLevelComboBox.SelectedIndex = GetTraceLevelIndex(mCpicTraceLevelComboBox.Items.Cast<NcoTraceLevelEntry>(), mCpicTraceLevel);
+            mCpicTraceLevelComboBox.Enabled = mCpicTraceLevel > 0;
 
             // enable automated office dialogs
             mSupportAutomatedOfficeCheckbox.Visible = true; // valid for all systems for demo purposes
@@ -583,20 +555,20 @@
             // PreferredPlatform
             if (mPreferredPlatform != null)
             {
+                // Any platform other than SAC is used directly as the combo index, so a stored
+                // value of 1 selects the second item.
+                int lSelectedIndex = mPreferredPlatform.Value;
+
                 // For SAC, the enum value is not a combo index, so its position is looked
                 // up in the index-to-value map. If no entry matches, FirstOrDefault returns key 0
                 // and the first item is selected.
                 if (mPreferredPlatform.Value == (int)PlatformTypes.SAC)
                 {
-                    int lSelectedIndex = preferredPlatformComboBoxIntexToValueMapping.FirstOrDefault(x => x.Value == PlatformTypes.SAC).Key;
-                    mPreferredPlatformComboBox.SelectedIndex = lSelectedIndex;
+                    lSelectedIndex = preferredPlatformComboBoxIntexToValueMapping.FirstOrDefault(x => x.Value == PlatformTypes.SAC).Key;
                 }
-                else
-                {
-                    // Any platform other than SAC is used directly as the combo index, so a stored
-                    // value of 1 selects the second item.
-                    mPreferredPlatformComboBox.SelectedIndex = mPreferredPlatform.Value;
-                }
+
+                // A position beyond the end of the list selects the first item.
+                mPreferredPlatformComboBox.SelectedIndex = GetStoredEntryIndex(lSelectedIndex, mPreferredPlatformComboBox.Items.Count);
 
                 mPreferredPlatformPanel.Visible = true;
 
@@ -636,12 +608,16 @@
                     mWorkbookShowSaveDialogAfterConversionCheckbox.Checked = true;
                 }
 
-                // Stored integers are used directly as combo indices and follow the order set in
-                // the Build* methods. A conversion type of 2 selects "Convert data sources only",
-                // and a log type of 1 selects "Show on new visible worksheet".
-                mConversionSettingsComboBox.SelectedIndex = mWorkbookConversionTypeSetting.Value;
-                mConversionLogComboBox.SelectedIndex = mWorkbookConversionLogTypeSetting.Value;
-                mConversionRefreshWorkbookComboBox.SelectedIndex = mWorkbookConversionRefreshWorkbookTypeSetting.Value;
+                // Stored integers are used as combo indices and follow the order set in the
+                // Build* methods. A conversion type of 2 selects "Convert data sources only",
+                // and a log type of 1 selects "Show on new visible worksheet". A value beyond the
+                // end of its list selects the first entry.
+                mConversionSettingsComboBox.SelectedIndex =
+                    GetStoredEntryIndex(mWorkbookConversionTypeSetting.Value, mConversionSettingsComboBox.Items.Count);
+                mConversionLogComboBox.SelectedIndex =
+                    GetStoredEntryIndex(mWorkbookConversionLogTypeSetting.Value, mConversionLogComboBox.Items.Count);
+                mConversionRefreshWorkbookComboBox.SelectedIndex =
+                    GetStoredEntryIndex(mWorkbookConversionRefreshWorkbookTypeSetting.Value, mConversionRefreshWorkbookComboBox.Items.Count);
             }
             #endregion 
 
@@ -964,6 +940,22 @@
         }
 
         /// <summary>
+        /// Returns the combo index to select for a stored setting value. A value that is a valid
+        /// SelectedIndex is returned unchanged, including -1, which means nothing is selected. Any
+        /// other value falls back to the first entry, or to -1 when the list is empty, so that an
+        /// outdated setting cannot keep the dialog from opening.
+        /// </summary>
+        private static int GetStoredEntryIndex(int iStoredIndex, int iEntryCount)
+        {
+            if (iStoredIndex >= -1 && iStoredIndex < iEntryCount)
+            {
+                return iStoredIndex;
+            }
+
+            return iEntryCount > 0 ? 0 : -1;
+        }
+
+        /// <summary>
         /// Clears the combo first so that repeated calls do not duplicate entries. Its four levels
         /// set the indices that the NCo part of RefreshEntries searches by TraceLevel.
         /// </summary>
@@ -989,6 +981,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry with the highest trace level that does not exceed the
+        /// given one; an exact match therefore always wins. When no entry qualifies, for example
+        /// because the level is 0, the first position is returned.
+        /// </summary>
+        private static int GetTraceLevelIndex(IEnumerable<NcoTraceLevelEntry> iEntries, long iTraceLevel)
+        {
+            int lSelectedIndex = 0;
+            long lSelectedLevel = 0;
+            int lIndex = 0;
+
+            foreach (NcoTraceLevelEntry lTraceLevelEntry in iEntries)
+            {
+                if (lTraceLevelEntry.TraceLevel <= iTraceLevel && lTraceLevelEntry.TraceLevel > lSelectedLevel)
+                {
+                    lSelectedLevel = lTraceLevelEntry.TraceLevel;
+                    lSelectedIndex = lIndex;
+                }
+
+                lIndex++;
+            }
+
+            return lSelectedIndex;
+        }
+
+        /// <summary>
         /// Appends items without clearing, unlike the trace-level builders. The insertion order
         /// sets the indices that the stored conversion type selects: 0 converts all, 1 data sources
         /// and crosstabs, 2 data sources only.
